The row of gift cards in the give-present window can only grow to the right from the item root: the first card always sits on the root and the others follow. With one or two gifts the row looks lopsided in any layout that wants it centred or set against a right edge, and it slides back to the first position after a gift is given. Let whoever lays out the window prefab choose left, centred or right alignment. The choice must hold both when the window opens and when the row is laid out again. Windows that choose nothing must look as they do now.

Card positions are decided in two places today. While the window fills, each load callback puts its card at `index ++ * Width`, and later `SortPresent` puts the card at list position k at k times `Width`. Both formulas start from zero, so the root is always the place of the first card and everything else extends to the right of it. With `Width` at 105, two cards stand at 0 and 105, and three at 0, 105 and 210.

That is fine for a window whose design starts the row at a left edge, but it leaves no way to ask for anything else. Moving `mObjItemRoot` in the prefab only helps for one particular number of cards. The number varies, because groups without a positive id are skipped and because the give-present reply handling takes given cards out of `mGivePreentItemList` and then calls `SortPresent`. A root shifted to centre two cards is wrong as soon as one of them has been given, so the offset has to follow the count.

I want one setting on the window, editable in the inspector, with three values: left, centre and right. Left is the first enum value and also the field's initial value, so a prefab that says nothing about it keeps today's row. A plain boolean for centring would be a little shorter, but anchoring the last card on the root is the same calculation with a different offset, and a named alignment reads better in the inspector than a flag.

`SortPresent` is static and is called from outside without a window instance, so it cannot read an instance field. Its signature has to stay as it is for that caller. I therefore copy the chosen value into a private static, `gRowAlign`, at the start of `InitDisplay`, right beside the clearing of the two static lists. The alignment then has the same lifetime as the lists it applies to: the window that last filled them also decides how they are laid out. Opening a left-aligned window after a centred one resets the value, so nothing leaks from one to the next.

The calculation belongs in one helper, `GetRowStart`, which takes the number of cards and returns the local x of the first one. The row spans `(count - 1) * Width` between first and last card. Left returns 0, right returns minus that span so the last card lands on the root, and centre returns minus half of it. Both places then add the card's own offset to that start, which keeps the opening layout and the later one from drifting apart.

The less obvious part is which count to use while cards are still loading. One way is to add each card to the list and call `SortPresent` from the callback, but then a centred row would shift every time another prefab arrives, and every callback would touch all earlier cards. The final number is already known before the first load begins: it is the number of groups with a positive id. I count those first with the complement of the test the loop uses to skip groups, and compute the start once. Each card then goes straight to its final place, and the callbacks still fill the places in the order in which loads finish.

For two valid groups, the present code gives 0 and 105 whatever the design wants. With centre chosen, the span is 105 and half of it is 52.5, so the exact start would be -52.5. I floor that to -53, which puts the cards at -53 and 52. With right chosen they stand at -105 and 0. For three valid groups, centre gives -105, 0 and 105 with nothing to round. The flooring only matters for even counts; it avoids fractional positions, which probably make card sprites look soft if a local unit matches a pixel, at the price of a row half a unit off true centre.

When one of two centred cards is given and removed, `SortPresent` sees a count of one, the span is 0, and the remaining card moves onto the root. With no cards left the loop body never runs, so the start value for an empty row is not applied to anything. In left alignment the start is 0 in every case, so both formulas produce exactly the numbers they produce now.

One limit remains. If a prefab fails to load, or a card is given before the others have arrived, the opening layout still works from the original total, and the row can be off until the next `SortPresent`. The present code has a similar gap in that situation, because its running index does not go back either, so I leave it alone.

Tests should pin the left default first: two cards at 0 and 105 with the setting untouched. Next, centre with two cards at -53 and 52, then a removal followed by `SortPresent` that leaves the survivor at 0. Right alignment with three cards should give -210, -105 and 0. A group with a non-positive id among the valid ones is worth including, since it must not widen the row. Finally, opening a centred window and then a left-aligned one should show that the static value is refreshed.

@@ -2,6 +2,7 @@
  * Lists the gift groups the player can give while visiting and sends the ticked ones to the
  * server. InitDisplay rebuilds two static lists, creating one GivePresentItem for each group with
  * a positive id. The cards are laid out in a row 105 units apart as each prefab finishes loading.
+ * mRowAlign chooses whether the row starts at, is centred on, or ends at the item root.
  * OnClickGive copies the ids of ticked cards into the request and adds those cards to
  * gSelectPreentItemList. SortPresent lays the row out again from the list's current order.
  */
@@ -12,6 +13,19 @@
 public class GivePresentWnd : MasterWnd {
 	public GameObject mObjItemRoot;
 	public UIButton mBtnGive;
+
+	// Which part of the card row sits on mObjItemRoot.
+	public enum RowAlign
+	{
+		Left,	// the first card
+		Center,	// the middle of the row
+		Right,	// the last card
+	}
+
+	// Set in the prefab. Left is the default.
+	public RowAlign mRowAlign = RowAlign.Left;
+	// Copy of mRowAlign from the window that last filled the lists, because SortPresent is static.
+	private static RowAlign gRowAlign = RowAlign.Left;
 
 	private const float Width = 105f;
 	public static List<GivePresentItem> mGivePreentItemList = new List<GivePresentItem>();
@@ -31,11 +45,21 @@
 	{
 		mGivePreentItemList.Clear();
 		gSelectPreentItemList.Clear();
+		gRowAlign = mRowAlign;
 		// Shared by every load callback and increased inside it, so cards are placed in the order
 		// their loads finish, not in array order.
 		int index = 0;
 		C_SeekData seekData = (C_SeekData)PlayerData.GlobalData[ (int)PlayerData.GlobalDataType.SeekData ];
 		G_CostRewardGroup[] tempCost = seekData.aGivePresent;
+		// Counted before loading starts, so each card goes straight to its final place and the
+		// row does not shift as more cards arrive.
+		int validCount = 0;
+		for(int i = 0; i < tempCost.Length; i++)
+		{
+			if(tempCost[i].iGroupID > 0)
+				validCount++;
+		}
+		float startX = GetRowStart(validCount);
 		for(int i = 0; i < tempCost.Length; i++)
 		{
 			// Declared inside the loop so each callback keeps its own group.
@@ -45,7 +69,7 @@
 			AssetBundleLoader.AddChild( mObjItemRoot, "DynamicPrefabs/Visit/GivePresentItem",null, delegate(GameObject go) {
 				GivePresentItem tempItem = go.GetComponent<GivePresentItem>();
 				tempItem.Init(tempGroup);
-				go.transform.localPosition = new Vector3(index ++ * Width, 0, 0);
+				go.transform.localPosition = new Vector3(startX + index ++ * Width, 0, 0);
 				mGivePreentItemList.Add(tempItem);
 			});
 		}
@@ -83,14 +107,33 @@
 		HandleGameNetMessage.SendNetData( cmdData, CMD_GAME.MAIN_G_SEEK, CMD_GAME.SUB_G_SEEK_GIVE_PRESENT );
 	}
 
+	// Returns the local x of the first card in a row of count cards.
+	private static float GetRowStart(int count)
+	{
+		// Distance between the first and the last card.
+		float rowWidth = (count - 1) * Width;
+		switch(gRowAlign)
+		{
+		case RowAlign.Center:
+			// Half the width is not whole for an even count, so it is floored to keep the cards
+			// on whole units.
+			return Mathf.Floor( -rowWidth / 2f );
+		case RowAlign.Right:
+			return -rowWidth;
+		default:
+			return 0f;
+		}
+	}
+
 	public static void SortPresent()
 	{
 		int tempIndex = 0;
+		float startX = GetRowStart(mGivePreentItemList.Count);
 		foreach(GivePresentItem itemTemp in mGivePreentItemList)
 		{
-			// The card at position k in the list goes to x = k * 105, so the third card lands at
-			// 210.
-			itemTemp.gameObject.transform.localPosition = new Vector3( tempIndex ++ * Width, 0, 0 );
+			// The card at position k in the list goes to x = startX + k * 105. In a left aligned
+			// row startX is 0, so the third card lands at 210.
+			itemTemp.gameObject.transform.localPosition = new Vector3( startX + tempIndex ++ * Width, 0, 0 );
 		}
 	}
 }
